The motion tests each pin a single setting, so whole branches of the behaviour go unchecked. The Scale test only ever pulses by 0.2. The swing test marks Move and TransCanvans left in every run, so their unmirrored direction is never exercised, and it only uses one xx/yy pair. The pose lock is only checked against a 30 degree turn. A regression in any of these other settings would pass unnoticed. The tests should cover a second pulse size, both left states, a second out-distance, and several z turns, with the same expectations spelled out for each.

The Scale test builds two Scale components through a local Pulse helper. It hard-codes ScaleValue to 0.2 and then checks a fixed table of expected scales: 0.8/1.2 after 50 frames, 1/1 after another 50, 0.9/1.1 halfway, then 0.7/1.3 and 0.9/1.1 after re-enabling. Every number in that table comes from the one ScaleValue. A bug that only shows for other values would go unnoticed, for example code that clamps the step or treats ScaleValue as a fixed 0.2. The comment already states the rule in terms of ScaleValue: it moves by ScaleValue 0.2 every 50 frames, and re-enabling swings a full 0.2 further. So the table can be written in terms of the value instead of literals.

I turn the test into a Theory with a float parameter and cases for 0.2 and 0.5. Pulse assigns the parameter instead of 0.2f. The table becomes 1 − value / 1 + value, then 1/1, then 1 − half / 1 + half with half being value / 2. After re-enabling it is 1 − half − value / 1 + half + value, and then back to 1 − half / 1 + half. For 0.2 these give exactly the old numbers: 0.8 and 1.2, 1, 0.9 and 1.1, 0.7 and 1.3, 0.9 and 1.1. For 0.5 they give 0.5 and 1.5, 1, 0.75 and 1.25, 0.25 and 1.75, then 0.75 and 1.25. I keep 0.5 below 1 on purpose, so the shrinking pulse never crosses zero. A negative or zero scale would test something other than the pulse. The assertions keep precision 3, and the small float error from 1 − value is far below that.

I could have added a second, separate Fact for 0.5, but that would copy the whole re-enable loop. The loop already keys the re-enable step off frames == 25, so a parameter is the natural way in. I also thought about varying time. The comment only describes time 1 and 50 frames, though. What a different time does to the halfway point and the re-enable swing is less certain from these lines, so I leave time alone rather than write expectations I would be guessing.

The swing test sets xx 2, yy 1, speed 10 and time 1 on all three behaviours through dynamic. Then it always sets left to true on Move and TransCanvans. So the away positions are always the mirrored ones: Move at -4, TransCanvans at 4. Nothing checks that an unmarked Move or TransCanvans goes the other way. Strelka is the only behaviour shown going right, and it has no left at all. A bug that mirrors always, or never reads left, would only half show up.

I make that test a Theory over left, xx and yy, with cases (true, 2, 1), (false, 2, 1) and (true, 3, 0.5). The dynamic assignment uses the parameters, and the left assignment takes the parameter instead of true. The away table is derived. I compute dx as −xx when left and xx otherwise. Move goes to −2 + dx, 2 + yy. Strelka goes to xx, yy, since it is never mirrored. TransCanvans goes to 6 + dx, 6 + yy. The home table stays (−2, 2), (0, 0), (6, 6), written as float tuples so both arrays have the same element type.

For the first case this reproduces the old expectations exactly: (−4, 3), (2, 1), (4, 7). For left false it gives (0, 3), (2, 1), (8, 7), which is the branch not covered today. For xx 3, yy 0.5 and left true it gives (−5, 2.5), (3, 0.5), (3, 6.5).

One risk deserves a note. The existing assertion compares the tuples exactly, with no tolerance. That probably means the swing code steps toward its target and lands on it exactly within the 50 frames, given speed 10 against a distance of 2. With xx 3 the distance is 3, which at speed 10 should still fit well inside one second. All the chosen values are exact in binary floating point: −5, 2.5, 6.5 and 0.5. I keep exact comparison rather than loosen it, because loosening would weaken the existing case too.

The comment above the tables currently says Move goes from −2 to −4 and TransCanvans from 6 to 4, "x mirrored for the two marked left". Once left can be false, that reads as a fixed fact and becomes misleading. I rewrite it. It now states the rule in terms of xx, yy and left, keeps the worked numbers for the 2/1 left case, adds the unmirrored results (Move to 0, TransCanvans to 8), and says each y rises by yy.

The pose test rotates the poza transform to 30 degrees about z, steps one frame, and expects z 0 and w 1. The name promises the z rotation stays at 0 whatever happens. One small positive angle would not catch a lock that only handles some ranges. For example, code that subtracts a fixed amount, or that only corrects angles under 90, would still pass. I parameterise the angle with 30, −45 and 170. The −45 case turns the other way, and 170 is close to a half turn, where a quaternion's z component is near 1 and w near 0. Undoing that within one frame is the strongest check of the lock. The identity assertion on z and w stays as it is. If the lock rebuilds the rotation with z set to 0, −0 versus 0 does not matter, because float equality in the tuple comparison treats them as equal. The comment names "the 30 degree z turn", so I reword it to cover any direction and size of turn.

The Princess and coin tests stay as they are. The Princess timer expectations depend on what the timer resets to after the eye hides. The test only pins that for 0.51, through the "shows once more by frame 149" step. A second timer value would need a reset value I cannot read from these lines. The coin test has no setting to vary.

Nothing outside the test class refers to these methods. Changing [Fact] to [Theory] and adding parameters keeps the method names, and the helpers called — Play.Level, Play.Frames, GMenu, Add, Obj and PoseTests.Load — are used exactly as before. InlineData comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -13,14 +13,16 @@
 
 public class MotionTests
 {
-    [Fact]
-    public void ScaleShrinksFirstOrGrowsFirstWhenUpTurnsEveryTimeSecondsAndStartsAfreshWhenEnabledAgain()
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    public void ScaleShrinksFirstOrGrowsFirstWhenUpTurnsEveryTimeSecondsAndStartsAfreshWhenEnabledAgain(float value)
     {
         Scale down = null, up = null;
         Scale Pulse(bool first)
         {
             Scale scale = Add<Scale>("Scale " + first);
-            (scale.ScaleValue, scale.time, scale.up) = (0.2f, 1, first);
+            (scale.ScaleValue, scale.time, scale.up) = (value, 1, first);
             return scale;
         }
         Play.Level(2, () =>
@@ -28,10 +30,12 @@
             GMenu();
             (down, up) = (Pulse(false), Pulse(true));
         });
-        // Scale moves by ScaleValue 0.2 every 50 frames: to 0.8 and 1.2, back to 1, then halfway
-        // at 0.9 and 1.1. Re-enabling there swings a full 0.2 further, to 0.7 and 1.3, and then
-        // back to 0.9 and 1.1.
-        foreach (var (frames, a, b) in new[] { (50, 0.8f, 1.2f), (50, 1f, 1f), (25, 0.9f, 1.1f), (50, 0.7f, 1.3f), (50, 0.9f, 1.1f) })
+        // Scale moves by ScaleValue every 50 frames. With 0.2 it goes to 0.8 and 1.2, back to 1,
+        // then halfway at 0.9 and 1.1. Re-enabling there swings a full ScaleValue further, to 0.7
+        // and 1.3, and then back to 0.9 and 1.1. With 0.5 the same steps give 0.5 and 1.5, 1,
+        // 0.75 and 1.25, 0.25 and 1.75, and 0.75 and 1.25 again.
+        float half = value / 2;
+        foreach (var (frames, a, b) in new[] { (50, 1 - value, 1 + value), (50, 1f, 1f), (25, 1 - half, 1 + half), (50, 1 - half - value, 1 + half + value), (50, 1 - half, 1 + half) })
         {
             Play.Frames(frames);
             Assert.Equal(a, down.transform.localScale.x, 3);
@@ -44,8 +48,11 @@
         }
     }
 
-    [Fact]
-    public void MoveStrelkaAndTransCanvansGoOutByXxYyMirroredWhenLeftAndComeBack()
+    [Theory]
+    [InlineData(true, 2f, 1f)]
+    [InlineData(false, 2f, 1f)]
+    [InlineData(true, 3f, 0.5f)]
+    public void MoveStrelkaAndTransCanvansGoOutByXxYyMirroredWhenLeftAndComeBack(bool left, float xx, float yy)
     {
         MonoBehaviour[] swings = null;
         Play.Level(2, () =>
@@ -56,13 +63,16 @@
             swings = new MonoBehaviour[] { Add<Move>("Move", Obj("Row", x: 3, y: 2), -5), Add<Strelka>("Strelka"), Add<TransCanvans>("Trans", Obj("Canvas", x: 5, y: 5), 1, 1) };
             foreach (dynamic swing in swings)
             {
-                (swing.xx, swing.yy, swing.speed, swing.time) = (2f, 1f, 10f, 1f);
+                (swing.xx, swing.yy, swing.speed, swing.time) = (xx, yy, 10f, 1f);
             }
-            ((Move)swings[0]).left = ((TransCanvans)swings[2]).left = true;
+            ((Move)swings[0]).left = ((TransCanvans)swings[2]).left = left;
         });
-        // Each goes out by xx 2 and yy 1, with x mirrored for the two marked left: Move goes from
-        // -2 to -4, Strelka from 0 to 2 and TransCanvans from 6 to 4, and each y rises by 1.
-        var (away, home) = (new[] { (-4f, 3f), (2, 1), (4, 7) }, new[] { (-2f, 2f), (0, 0), (6, 6) });
+        // Each goes out by xx and yy, with x mirrored for Move and TransCanvans when they are
+        // marked left; Strelka is never mirrored. With xx 2, yy 1 and left set, Move goes from -2
+        // to -4, Strelka from 0 to 2 and TransCanvans from 6 to 4; with left unset Move goes to 0
+        // and TransCanvans to 8. Each y rises by yy.
+        float dx = left ? -xx : xx;
+        var (away, home) = (new[] { (-2 + dx, 2 + yy), (xx, yy), (6 + dx, 6 + yy) }, new[] { (-2f, 2f), (0f, 0f), (6f, 6f) });
         foreach (var at in new[] { away, home, away })
         {
             Play.Frames(50);
@@ -90,14 +100,17 @@
         }
     }
 
-    [Fact]
-    public void PozaKeepsItsZRotationAt0()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-45f)]
+    [InlineData(170f)]
+    public void PozaKeepsItsZRotationAt0(float angle)
     {
         Transform poza = PoseTests.Load().pozaNide[0].transform.parent;
-        poza.rotation = Quaternion.Euler(0, 0, 30);
+        poza.rotation = Quaternion.Euler(0, 0, angle);
         Play.Frames(1);
-        // z 0 and w 1 is the identity rotation, so the 30 degree z turn is undone within one
-        // frame.
+        // z 0 and w 1 is the identity rotation, so the z turn is undone within one frame,
+        // whichever way it went and even when it is close to a half turn.
         Assert.Equal((0f, 1f), (poza.rotation.z, poza.rotation.w));
     }
 
